Code that receives an ErrorCode has to know how the numbers are laid out before it can act on one. Checking for failure with "greater than zero" misses WrongParams, and checking the 0x1000 range for credential problems misses AuthenticationFailed, although that code also means an incorrect password. Callers should be able to ask any code two things directly: did the operation fail, and is the problem with the credentials? Any nonzero code counts as a failure, cancelations included. Existing names and numeric values must stay as they are, and the comments should point to the safe way to ask.

The enum is a plain list of numbers, and its comments already warn about traps in the layout. None and Complete are both zero, WrongParams is -0x00000001, and the codes ending in fff mark the general case of their range. So the knowledge needed to interpret a code exists only as prose, and every caller has to turn it into a condition by hand. The comment above WrongParams even names the mistake to expect, a "greater than zero" test, without offering anything better to use.

Credentials have a second trap that no comment mentions. WrongCredentials is 0x00001fff and WrongUserName is 0x00001001, so a caller would reasonably treat 0x1000 to 0x1fff as the credential range. AuthenticationFailed is documented as the code for an incorrect password, yet its value is 0x1ffffff0, far above that range. A caller who wants to ask the user for credentials again would probably write the range test and silently skip that case.

The obvious cure would be to renumber the two outliers, but I rule that out. I know that Account converts a numeric errorcode to ErrorCode before it asks for the verbose message, so these numbers travel outside the enum, and they are probably stored or sent somewhere too. Changing a value could give an old number a new meaning. Adding more enum members would not help either, because the difficulty lies in interpreting the codes that already exist. I therefore leave every member alone and put the two questions beside the enum as extension methods, where whoever adds a code will also see the rules that classify it.

IsFailure compares the code with ErrorCode.None and returns true for anything else. Comparing for inequality is what makes the negative value harmless. Complete and Success share zero with None, so all three give false, and no separate cases are needed. A cancelation has a nonzero code and therefore counts as a failure. That is a choice a caller could trip over, so the method's documentation says it outright. A caller that wants to treat a cancelation more gently can still compare with the specific member first.

IsCredentialError accepts AuthenticationFailed by name and then tests the range from 0x1000 up to WrongCredentials, both ends included. I take the upper bound from WrongCredentials itself, since its comment already describes it as the top of its group. Masking the low bits would be shorter, but it could let through large or negative numbers that happen to carry the same digits, so a bounded comparison is safer. Listing every credential member in a switch would work as well, but it would have to be extended each time a code is added to the range.

Two inputs show the difference. For WrongParams, a test of (int) code > 0 evaluates -1 > 0 and gives false, so the error passes as success; IsFailure gives true, and IsCredentialError gives false because -1 lies below 0x1000. For AuthenticationFailed, a hand-written range test compares 0x1ffffff0 with 0x1fff and gives false, while IsCredentialError gives true. WrongUserName, at 0x1001, is a credential error under either approach.

Because a number can be cast to the enum, a value without a name can reach both methods. I let the same rules apply to it: 0x1abc is a failure and a credential error, and an unknown number outside the range is just a failure. Neither method throws. The comments on Complete, WrongParams, WrongCredentials and AuthenticationFailed should each refer to the matching method, so that someone reading about the trap also finds the way around it.

A test should pin down that None, Complete and Success are not failures while WrongParams is. For credentials it should cover 0x0fff, 0x1000, 0x1fff and 0x2000 to fix both bounds, plus AuthenticationFailed and WrongParams. Nothing that compiles today has to change, since the enum keeps its members and values. Whether existing callers contain a "greater than zero" check that ought to move to IsFailure still has to be checked separately.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Complete has the same value as None, so the two cannot be told apart once converted to a
-		/// number.
+		/// number. Success shares the value as well;
+		/// <see cref="ErrorCodeExtensions.IsFailure"/> returns false for all three.
 		/// </summary>
 		Complete                    = 0x00000000,
 		Success                     = 0x00000000,
@@ -22,13 +23,14 @@
 		
 		/// <summary>
 		/// This is the only negative code; code that checks for failure with "greater than zero"
-		/// will miss it.
+		/// will miss it. Use <see cref="ErrorCodeExtensions.IsFailure"/> instead.
 		/// </summary>
 		WrongParams                 = -0x00000001,
 
 		/// <summary>
 		/// Codes that end in fff sit at the top of each range and mark the general case of that
-		/// group, like WrongCredentials for the 0x1000 codes.
+		/// group, like WrongCredentials for the 0x1000 codes. Use
+		/// <see cref="ErrorCodeExtensions.IsCredentialError"/> to test for that group.
 		/// </summary>
 		WrongCredentials            = 0x00001fff,
 		WrongUserName               = 0x00001001,
@@ -63,7 +65,8 @@
 		NoURLSupplied               = 0x00006000,
 
 		/// <summary>
-		/// Error message code to be used when a password is incorrect.
+		/// Error message code to be used when a password is incorrect. It lies outside the 0x1000
+		/// range, but <see cref="ErrorCodeExtensions.IsCredentialError"/> includes it.
 		/// </summary>
 		AuthenticationFailed        = 0x1ffffff0,
 		
@@ -78,4 +81,39 @@
 		
 	} // End enum ErrorCode
 
+	/// <summary>
+	/// Answers questions about an <see cref="ErrorCode"/> without the caller having to know how the
+	/// numbers are laid out. Numbers that have no name in the enum are judged by the same rules.
+	/// </summary>
+	public static class ErrorCodeExtensions
+	{
+		private const int CredentialRangeStart = 0x00001000;
+		private const int CredentialRangeEnd   = (int) ErrorCode.WrongCredentials;
+
+		/// <summary>
+		/// Returns true for every code except None, Complete and Success, which share the value
+		/// zero. Negative codes and cancelations count as failures.
+		/// </summary>
+		public static bool IsFailure(this ErrorCode code)
+		{
+			return code != ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Returns true if the code reports a wrong or missing user name, password or verification
+		/// pin: any code in the 0x1000 range, and AuthenticationFailed.
+		/// </summary>
+		public static bool IsCredentialError(this ErrorCode code)
+		{
+			if (code == ErrorCode.AuthenticationFailed)
+			{
+				return true;
+			}
+
+			int value = (int) code;
+			return value >= CredentialRangeStart && value <= CredentialRangeEnd;
+		}
+
+	} // End class ErrorCodeExtensions
+
 }
